At this track the AI looks ahead by the same amount in every league, although the target lap times run from 20.6 for CUP to 24.5 for TRUCK. The slower classes therefore drive with a lookahead chosen without regard to their pace.

Make the first lookahead value follow the league's pace: CUP keeps 0.6, and XFINITY and TRUCK get less in proportion to their longer target lap times. The second value stays at 0.8. A league without a target lap time keeps today's AI lookahead and still gets no spotter time. Spotter times for the three known leagues must not change.

TweakAI receives the league in lt but never uses it. After the shared sprint tuning it calls SetAITuning_Lookahead with 0.6 and 0.8, then SetAITuning_MoveoutAndPushout with 1.0 and 1.0, whatever is being raced. TweakPhysics does distinguish the leagues: its switch hands SetSpotterTimeToBeat 20.6 for CUP, 22.8 for XFINITY and 24.5 for TRUCK. So this class already records that a TRUCK lap is meant to take almost four seconds longer than a CUP lap, and the AI tuning takes no notice of it.

The need is to let that knowledge reach the lookahead. I read the first argument as how far ahead the AI looks, and a car that covers the same lap more slowly should need less of it. That reading is an inference from the setter's name. If the AI class already multiplies the value by speed, scaling it here would count pace twice, so the meaning of that argument has to be checked before the numbers are trusted on track.

The simplest alternative is a second switch in TweakAI with a hand-picked lookahead for each league, in the manner of the spotter switch. I prefer not to do that. It would put two independent per-league tables in one small class, and someone who retunes a spotter time would have no hint that the lookahead was meant to move with it. Deriving the value from the target lap time leaves one table, and I don't have to make up two more tuning constants. The cost is that the spotter time now also influences the AI, so the comment on the table has to say so.

The lap times therefore move out of TweakPhysics into a private static function, GetTargetLapTime, which returns a nullable float. TweakPhysics asks it for the time and calls the spotter setter only when there is one. TweakAI asks the same function and falls back to the CUP time when there is none. The CUP time becomes a constant, CupLapTime, because it serves both as the CUP entry and as the pace for which 0.6 is taken to be right.

For XFINITY, the present line passes 0.6 and 0.8. With the new one the ratio is 20.6 over 22.8, about 0.904, so the first argument becomes roughly 0.542 and the second stays 0.8. For TRUCK the ratio is 20.6 over 24.5, about 0.841, which takes the first argument from 0.6 to roughly 0.504. The spotter setter still receives 22.8 and 24.5 for those two leagues, exactly as it does now.

CUP must not drift at all, not even by a rounding step. I compute the ratio first and multiply by it afterwards: a float divided by itself is exactly 1, so 0.6 comes through untouched. Multiplying 0.6 by the lap time and then dividing could leave a tiny error. A league outside the three takes the same path through the fallback and also keeps 0.6. For such a league the present switch has no default branch, so no spotter time is set; the null result and the HasValue check preserve that. Returning zero instead would be risky, since it could end up as a divisor or as a spotter time of zero.

Nothing has to change for callers. Finder creates this class with a parameterless new Yam() and holds it as an ID2DConvertedTrackData; I add no constructor and leave the interface methods' signatures alone. The opening comment describes the lookahead, so it should mention the scaled first argument too. I leave moveout and pushout at 1.0, because nothing here suggests that they depend on pace.

A test should pin the lookahead arguments for each league: exactly 0.6 for CUP, about 0.542 for XFINITY, about 0.504 for TRUCK, with 0.8 as the second every time. It should also confirm the three spotter times, and that a league outside those three gets 0.6 and no spotter call. Whether AI and Physics let a test read those values back still has to be checked. Beyond that, the two slower classes deserve a few laps on track, since arithmetic alone cannot show that the AI drives better with the shorter lookahead.

@@ -1,7 +1,8 @@
 /*
  * Supplies this track's AI and physics tuning and picks the per-league setup classes, whose setups
  * are written out by hand rather than built by common helpers. The lookahead uses a second
- * argument of 0.8 rather than 1, and moveout and pushout are both 1.0. Physics gets low bumpiness,
+ * argument of 0.8 rather than 1 and a first one scaled to the league's target lap time, and
+ * moveout and pushout are both 1.0. Physics gets low bumpiness,
  * a fast player qualify start and slow-lap-time AI help. CUP, XFINITY and TRUCK map to the 410,
  * 305 and Midget classes.
  */
@@ -16,8 +17,10 @@
         void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt)
         {
             dst.SetSharedAITuning_Sprint();
-			// The second lookahead argument is 0.8 here, where the other tracks pass 1.
-			dst.SetAITuning_Lookahead( 0.6f, 0.8f );
+			// The first lookahead argument is 0.6 at CUP pace and shrinks for slower leagues. The
+			// second is 0.8 here, where the other tracks pass 1.
+			float lapTime = GetTargetLapTime( lt ) ?? CupLapTime;
+			dst.SetAITuning_Lookahead( 0.6f * ( CupLapTime / lapTime ), 0.8f );
             dst.SetAITuning_MoveoutAndPushout( 1.0f, 1.0f );
         }
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
@@ -30,19 +33,33 @@
 			// compounds.
 			dst.SetAIPhysHelp_SlowLapTimes( lt );
             
-            // Each league gets a distinct spotter time, from 20.6 for CUP to 24.5 for TRUCK. Any
-            // other league gets none, because there is no default branch.
+            // A league without a target lap time gets no spotter time.
+            float? lapTime = GetTargetLapTime(lt);
+            if (lapTime.HasValue)
+            {
+                dst.SetSpotterTimeToBeat(lapTime.Value);
+            }
+        }
+        #endregion
+        #region League pace
+        // The CUP time is also the pace that the unscaled AI lookahead is meant for.
+        const float CupLapTime = 20.6f;
+
+        /// <summary>
+        /// Sets both the spotter time and the AI lookahead; null for any other league.
+        /// </summary>
+        static float? GetTargetLapTime(LeagueType lt)
+        {
             switch (lt)
             {
                 case LeagueType.CUP:
-                    dst.SetSpotterTimeToBeat(20.6f);
-                    break;
+                    return CupLapTime;
                 case LeagueType.XFINITY:
-                    dst.SetSpotterTimeToBeat(22.8f);
-                    break;
+                    return 22.8f;
                 case LeagueType.TRUCK:
-                    dst.SetSpotterTimeToBeat(24.5f);
-                    break;
+                    return 24.5f;
+                default:
+                    return null;
             }
         }
         #endregion
